When a creep owns this skill, it boosts the ally with the highest total HP and only uses current HP to break ties. The bonus, though, grows with how much HP the target has lost. A healthy tank often gets only the minimum bonus while a badly hurt ally gets nothing. Designers need a per-skill choice to send the boost to the most wounded ally instead, measured as the fraction of its own HP lost. Bosses should still be preferred. The current behaviour must stay the default, and the creep description should say which ally is targeted.

For a non-WanJiaQiu owner, the target is chosen in two stages. First the loop over `GetUnitsFromTeam(_unitEntity.TeamIndex)` builds `nonNullTargets`, and as soon as a boss appears it holds only bosses. Then a single inline lambda sorts that list by `TotMing` descending. When two units have the same `TotMing`, the one whose `CurHp / TotMing` is closest to 0.67 comes first. The first element becomes the target.

That rule ignores what the skill actually rewards. The bonus is `(BasePercentBonusPerUnit + PercentGainPerUnitPerLvl * (_skillLvl - 1)) * (int)((1 - CurHp / totalHp) / HpLossUnit)`, clamped between one step and `MaxBonus`. On the creep path `totalHp` is the target's own `TotMing`. So the payoff depends entirely on the target's lost fraction, yet the selection looks almost only at raw size. The comment above the sort, "find a random non-dead target, with the highest HP", doesn't match the code either: nothing is random, and this block never checks for dead units.

Here is a concrete case at skill level 1 with the default fields: 0.01 per step, `HpLossUnit` 0.05, `MaxBonus` 0.05. Two non-boss allies are on the team. A has `TotMing` 1000 and `CurHp` 880, so it has lost 12%. B has `TotMing` 600 and `CurHp` 330, so it has lost 45%. Today A wins because 1000 > 600. Its step count is (int)(0.12 / 0.05) = 2, which gives a bonus of 0.02. If B were chosen, the step count would be (int)(0.45 / 0.05) = 9. That gives 0.09, which the clamp caps at 0.05, so B would get more than twice the boost. A designer who wants the "rally the wounded" version of this skill can't get it today.

I don't want to simply change the default ordering. Existing creep skills are tuned around the current behaviour, and the description tests and balance probably assume it. Instead I'll add a serialized option on the component, defaulting to the present rule. A nested enum with two values, `HighestTotalHp` and `MostHpLost`, fits how this class already exposes tuning as public fields. Unity shows it as a dropdown in the inspector. Nesting the enum inside the class keeps its name from colliding with the project-wide `ModifierTypeEnum`-style enums. I considered a plain bool. It would work, but an enum leaves room for another rule later without adding a second flag that could conflict with the first.

The lambda is long enough that putting a second comparison inline beside it would make the coroutine hard to read. I'll lift it out unchanged into a static method, `CompareByHighestTotalHp`, taking two `UnitEntity` arguments and keeping its body and comments word for word. That way the default ordering stays exactly as it is. The new `CompareByMostHpLost` sorts by lost fraction descending. When fractions are equal, the unit with the larger `TotMing` comes first, because the same fraction on a bigger unit means more absolute HP missing. The sort call then just picks one of the two comparisons based on `CreepTargetRule`. `List<UnitEntity>.Sort` accepts a method group as a `Comparison<UnitEntity>`, and `System` is already imported.

The lost fraction lives in a small helper, `GetHpLostFraction`. It returns 0 when `TotMing` is not positive, so a malformed unit can't cause a NaN or infinity inside the comparer. NaN from a 0/0 division would make `float.CompareTo` rank that unit below every real fraction, whatever its HP. The helper clamps to 0..1 so overhealed or oddly scaled units can't outrank a genuinely wounded one by a nonsensical margin.

I'm leaving the boss preference as it is. The collection loop already narrows the list to bosses before any sorting happens, so under `MostHpLost` the most wounded boss is chosen when bosses are present. That matches the current intent of "if bosses are in battle, check only bosses". The header comment now says "an ally chosen by HP rules, with bosses preferred". I'll rewrite it to name the configurable rule and its two choices, because that sentence is the summary readers rely on.

The WanJiaQiu path is untouched. It always targets `CurActivePlayerUnit`, measures loss against `Team1MaxHP` or `Team2MaxHP`, and toggles input. None of this involves choosing among allies, so the new field has no effect there. The aura transfer, the settle delay, the percent formula, the clamp, `SetStatusOnTarget` and the power-boost effect also stay the same. Only the identity of the creep target can differ.

The description has to follow the option. Today the creep branch starts with "An ally's", which is still accurate for the default rule. Under `MostHpLost` it should read "The most wounded ally's", so tooltips tell players which unit will glow. The non-creep string and everything after the first phrase stay exactly the same. With the default setting, `GetDescription` output is therefore unchanged character for character. I'll update the comment above that branch to mention both wordings.

One edge case needs care: dead units. Under the new rule, a unit at `CurHp` 0 would have a lost fraction of 1 and would always sort first. The existing loop only skips null entries, so this depends on `GetUnitsFromTeam` probably returning null, or leaving out, units that have died. The null check and the `target == null` bail-outs later in the coroutine suggest that is how removal works, but it still has to be checked. If dead units can linger there with zero HP, the filter belongs in the collection loop, not in the comparer.

Another edge case is ties under `MostHpLost` where both the fraction and `TotMing` are equal. `List.Sort` isn't stable, so either unit may be picked. That is no worse than the present lambda, which has the same property when both `TotMing` and distance to 0.67 tie. A single candidate, or an empty list, is handled by the existing `Count > 0` check.

With the example above and the default rule, A is still chosen with a 0.02 bonus, and the description still starts "An ally's". Switching `CreepTargetRule` to `MostHpLost` makes B the target with a 0.05 bonus, and the description starts "The most wounded ally's". Take a second pair, C at 500/500 and D at 500/400. The default rule ties on `TotMing` and breaks the tie by closeness to 0.67, so D wins (0.13 from 0.67 against 0.33). The new rule also picks D, because it has lost 20% against 0%.

For tests, I'd pin down the following. `CompareByHighestTotalHp` orders lists exactly as the old lambda did, including the 2/3 tie-break. `CompareByMostHpLost` puts the highest lost fraction first and breaks ties by larger `TotMing`. `GetHpLostFraction` returns 0 for a non-positive `TotMing` and stays within 0..1. With bosses present, only bosses are ranked under either rule. Finally, `GetDescription` with `creepVersion` true yields the old text under the default rule and the "most wounded" wording under the new one.

@@ -1,7 +1,8 @@
 /*
  * Grants a timed stat boost that grows with how much HP the target has lost. Activate queues
  * ActivationCoroutine, which picks the target. When the owner is a WanJiaQiu, the target is the
- * active player unit; otherwise it is an ally chosen by HP rules, with bosses preferred. If the
+ * active player unit; otherwise it is an ally chosen by CreepTargetRule (highest total HP by
+ * default, or the largest fraction of HP lost), with bosses preferred. If the
  * target is another unit, the aura is tweened over to it first. The bonus is then computed,
  * applied as a status for Duration turns, and shown with a power-boost effect whose particle
  * duration sets how long the skill stays active. Input is locked and restored only on the
@@ -23,12 +24,23 @@
     public float HpLossUnit = 0.05f; //for every HpLossUnit increments hp is lost, percent is gained
     public int Duration = 1;
 
+    // How a non-WanJiaQiu owner picks which ally receives the boost. Bosses are still preferred
+    // over non-bosses before this rule is applied.
+    public enum CreepTargetRuleEnum
+    {
+        HighestTotalHp, //largest TotMing, ties broken by HP closest to 2/3
+        MostHpLost      //largest fraction of TotMing lost, ties broken by largest TotMing
+    }
+    public CreepTargetRuleEnum CreepTargetRule = CreepTargetRuleEnum.HighestTotalHp;
+
     public override string GetDescription(int skillLvl, bool creepVersion = false)
     {
-        // The creep wording describes an ally as the target instead of the active unit.
+        // The creep wording describes an ally as the target instead of the active unit, naming the
+        // most wounded ally when CreepTargetRule picks by HP lost.
         if (creepVersion)
         {
-            return "An ally's " + ModifierTypeHelper.ToString(Modifiers) + " is increased by " + (BasePercentBonusPerUnit + (PercentGainPerUnitPerLvl * (skillLvl - 1))).ToString("#0.#%")
+            string targetText = CreepTargetRule == CreepTargetRuleEnum.MostHpLost ? "The most wounded ally's " : "An ally's ";
+            return targetText + ModifierTypeHelper.ToString(Modifiers) + " is increased by " + (BasePercentBonusPerUnit + (PercentGainPerUnitPerLvl * (skillLvl - 1))).ToString("#0.#%")
                     + " for every " + HpLossUnit.ToString("#0.#%") + " HP it had lost, for " + Duration + (Duration > 1 ? " turns." : " turn.") + " Capped at " + MaxBonus.ToString("#0.#%") + ".";
         }
 
@@ -85,16 +97,11 @@
                     nonNullTargets.Add(targetCreep);
             }
 
-            //find a random non-dead target, with the highest HP
-            nonNullTargets.Sort((x, y) =>
-            {
-                int xHP = x.TotMing;
-                int yHP = y.TotMing;
-                if (yHP.CompareTo(xHP) != 0) //if not then sort by HP descending
-                    return yHP.CompareTo(xHP);
-                //HP values are the same, sort by whatever unit has HP closest to 2/3
-                return Mathf.Abs((float)x.CurHp / (float)x.TotMing - 0.67f).CompareTo(Mathf.Abs((float)y.CurHp / (float)y.TotMing - 0.67f));
-            });
+            //pick the ally that the chosen rule ranks first
+            if (CreepTargetRule == CreepTargetRuleEnum.MostHpLost)
+                nonNullTargets.Sort(CompareByMostHpLost);
+            else
+                nonNullTargets.Sort(CompareByHighestTotalHp);
             if (nonNullTargets.Count > 0)
                 target = nonNullTargets[0];
         }
@@ -159,4 +166,36 @@
         if (userUnit != null) //enable input for WanJiaQiu
             CoreGameInputController.Instance.EnableUserInput = true;
     }
+
+    // Default ordering: highest TotMing first; on equal TotMing, the unit whose HP fraction is
+    // closest to 2/3 comes first.
+    static int CompareByHighestTotalHp(UnitEntity x, UnitEntity y)
+    {
+        int xHP = x.TotMing;
+        int yHP = y.TotMing;
+        if (yHP.CompareTo(xHP) != 0) //if not then sort by HP descending
+            return yHP.CompareTo(xHP);
+        //HP values are the same, sort by whatever unit has HP closest to 2/3
+        return Mathf.Abs((float)x.CurHp / (float)x.TotMing - 0.67f).CompareTo(Mathf.Abs((float)y.CurHp / (float)y.TotMing - 0.67f));
+    }
+
+    // Most wounded first: the largest fraction of TotMing lost comes first; on equal fractions,
+    // the unit with the higher TotMing comes first.
+    static int CompareByMostHpLost(UnitEntity x, UnitEntity y)
+    {
+        float xLost = GetHpLostFraction(x);
+        float yLost = GetHpLostFraction(y);
+        if (yLost.CompareTo(xLost) != 0) //sort by lost fraction descending
+            return yLost.CompareTo(xLost);
+        //lost fractions are the same, prefer the unit with more total HP
+        return y.TotMing.CompareTo(x.TotMing);
+    }
+
+    // Fraction of its own TotMing that a unit has lost, kept within 0..1.
+    static float GetHpLostFraction(UnitEntity unit)
+    {
+        if (unit.TotMing <= 0)
+            return 0f;
+        return Mathf.Clamp01(1f - ((float)unit.CurHp / (float)unit.TotMing));
+    }
 }
